For a sanction, we can ask which team gains a point, but not why. The answer is a team or nothing, so anything that wants to state the cause, such as a remark beside the point, has to work out the sanction rules again and can drift from the real decision. Callers should be able to learn which of the four scoring cases applies to a sanction, or that none does, with the ruleset and confirmation respected. The reason and the scoring team must never disagree, and the scoring team returned today must stay the same for every sanction.

GetScoringTeamIdOrDefault makes its whole decision in one condition. It returns null when the sanction is unconfirmed or when none of IsTeamDelayPenalty, IsPlayerPenalty, IsExpulsion and IsDisqualification holds. Otherwise it returns the team opposite the sanctioned one. The method therefore establishes that some case applies, but the condition collapses four separate answers into one boolean and the caller receives only a TeamId or null.

That is a real gap for a scoresheet. A confirmed expulsion and a confirmed player penalty against the same team, under a ruleset that awards points for both, produce exactly the same result. Code that wants to explain the point would have to inspect the SanctionContainer and repeat the outcome, target and ruleset checks. IsTeamDelayPenalty is private, and the other checks are probably meant to stay internal too, so a second copy of the rules is the likely outcome, and it would go stale as soon as one of the cases changes.

I want the classification to be the primary decision and the scoring team to follow from it. A new public enum, SanctionPointReason, names the four cases, and GetPointReasonOrDefault returns the one that applies, or null. GetScoringTeamIdOrDefault then only asks whether there is a reason before it flips the team. With a single path through the rules, a reason without a scoring team, or a scoring team without a reason, cannot arise from the logic here.

The obvious alternative is to make the four checks public. That exposes the ruleset-gated pieces without the confirmation test, so a caller could easily report a reason for a sanction that has not been confirmed. Returning the team and the reason together in one object would also work, but it would change what GetScoringTeamIdOrDefault returns and disturb its callers. A separate extension method leaves that signature alone, and its nullable result with the OrDefault suffix matches the neighbouring method.

Take a confirmed expulsion under a ruleset that awards a point for it. At present IsExpulsion makes the condition false, and the opposite team is returned with no hint of the cause. With the new code GetPointReasonOrDefault gives SanctionPointReason.Expulsion, the null test does not fire, and the same opposite team comes back. Now take a confirmed team delay warning. Today it passes no check and the result is null; afterwards the reason is null, so the scoring team is null as well.

Confirmation stays the first test. An unconfirmed disqualification returns null for the team today, and it has to return null for the reason too, because the question is why a point is awarded and not why one might be later. The order of the four checks is kept, though it should not affect the answer: the two penalty cases differ in whether the team or a player is the target, and expulsion and disqualification are different outcomes. I note that in a comment so that nobody reads the sequence as a priority list.

One detail deserves care in the enum. TeamDelayPenalty is its first member and so has the value zero, which means a caller who strips the nullable with GetValueOrDefault would see a delay penalty where there is no point at all. I considered a None member, but then there would be two ways to say that nothing applies, and the scoring team already uses null for that. Null remains the only such answer. The header comment also has to mention that the case can be read, since the file's job is now wider than choosing a team.

Tests should pin down each of the four cases with its ruleset setting on, checking both the reason and the opposite team, and then with the setting off, expecting null from both methods. A player penalty of the delay type belongs in the set, because it should be reported as PlayerPenalty and not as TeamDelayPenalty. An unconfirmed sanction of a scoring kind and a confirmed team delay warning complete it, both giving null. The most useful assertion across all of them is that the reason is null exactly when the scoring team is null.

@@ -1,7 +1,8 @@
 /*
  * Decides which team, if any, a sanction awards a point to. A sanction scores only when it is
  * confirmed and one of four ruleset-gated cases applies. The point goes to the team opposite the
- * sanctioned team.
+ * sanctioned team. The case that applies can also be read on its own, so that callers can state
+ * why the point is awarded.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.GameActions.Point;
 using QuadeTra.eScoresheet.Volleyball.Domain.GameActions.Sanction;
@@ -13,6 +14,21 @@
 
 namespace QuadeTra.eScoresheet.Volleyball.Domain.Extensions
 {
+    // The ruleset-gated cases in which a confirmed sanction awards a point to the opposite team.
+    // "No point" has no member of its own: it is expressed as a null reason.
+    public enum SanctionPointReason
+    {
+        // The team as a whole is penalised for a delay.
+        TeamDelayPenalty,
+
+        // A player is penalised, whatever the sanction type, delay included.
+        PlayerPenalty,
+
+        Expulsion,
+
+        Disqualification
+    }
+
     public static class SanctionExtensions
     {
         public static Point? GetPoint(this Sanction sanction, IVolleyballRepository repository)
@@ -22,10 +38,9 @@
 
         public static TeamId? GetScoringTeamIdOrDefault(this Sanction sanction)
         {
-            // The && operators bind tighter than ||. The sanction scores nothing if it is
-            // unconfirmed, or if none of the four checks holds. For example, a confirmed team
-            // delay warning passes no check and returns null.
-            if (!sanction.IsConfirmed || !IsTeamDelayPenalty(sanction.SanctionContainer) && !IsPlayerPenalty(sanction.SanctionContainer) && !IsExpulsion(sanction.SanctionContainer) && !IsDisqualification(sanction.SanctionContainer))
+            // Without a reason for a point there is no scoring team. For example, a confirmed team
+            // delay warning has no reason and returns null.
+            if (sanction.GetPointReasonOrDefault() == null)
             {
                 return default(TeamId?);
             }
@@ -33,6 +48,34 @@
             // The scoring team is always derived by flipping the sanctioned team, never read from
             // the sanction itself.
             return sanction.SanctionContainer.SanctionedTeamId.GetOppositeTeam();
+        }
+
+        public static SanctionPointReason? GetPointReasonOrDefault(this Sanction sanction)
+        {
+            // An unconfirmed sanction awards nothing, whatever its outcome.
+            if (!sanction.IsConfirmed)
+            {
+                return default(SanctionPointReason?);
+            }
+
+            // At most one case can hold, so the order of the checks is not a priority.
+            if (IsTeamDelayPenalty(sanction.SanctionContainer))
+            {
+                return SanctionPointReason.TeamDelayPenalty;
+            }
+            if (IsPlayerPenalty(sanction.SanctionContainer))
+            {
+                return SanctionPointReason.PlayerPenalty;
+            }
+            if (IsExpulsion(sanction.SanctionContainer))
+            {
+                return SanctionPointReason.Expulsion;
+            }
+            if (IsDisqualification(sanction.SanctionContainer))
+            {
+                return SanctionPointReason.Disqualification;
+            }
+            return default(SanctionPointReason?);
         }
 
         private static bool IsTeamDelayPenalty(SanctionContainer sanctionContainer)
